The two stand modes can be active at the same time, but they do not stack well. When one mode is switched off while the other is still on, the player's speed drops back to the value recorded before any mode started. The remaining mode keeps its particles and its attack or defense boost, but loses its speed. Overlapping stands should work as a combination: ending one mode should leave the player at the speed of the mode that is still running. Only when both are off should the original speed come back. Defense and attack restoring should stay as they are.

The stand section has two public entry points, ShadowMode and DragonMode. Each takes a speed, a second stat and a particlePlay flag. Passing true sets the mode's flag, starts its particle system and pushes the given speed and defense (or attack) into PlayerBehaviour. Passing false clears the flag, stops the particles and writes back initialSpeed together with initialDefence or initialAttack. The DragonMode doc comment already admits the weakness: both modes restore the same recorded speed, so switching one off resets speed while the other mode is still active.

The cause is that the class remembers only one speed, the one Update records while neither flag is set. Once a mode is on, the speed it applied is not kept anywhere. When the other mode ends, the class has nothing to fall back to except the pre-mode value. The flags themselves are accurate: isShadowMode and isDragonMode are set and cleared in the right branches. The information about which mode is still running is therefore available. Only the speed that goes with it is missing.

Here is a concrete case. Update has recorded initialSpeed 5. DragonMode(9, 20, true) sets speed 9 and attack 20. Then ShadowMode(7, 4, true) sets speed 7 and defense 4. Calling ShadowMode(7, 4, false) today sets speed back to 5 and defense to initialDefence. Dragon is still on, its particles still play and attack is still 20, but the player now runs at the base speed of 5. The reverse order fails the same way. If Shadow is still on when DragonMode(…, false) runs, speed goes to 5 and Shadow's 7 is lost.

My plan is to remember, per mode, the speed it applied when it was switched on. I add two fields, shadowSpeed and dragonSpeed. Each activation branch stores its speed argument in the matching field next to setting the flag. I mark them SerializeField like the neighbouring stand fields, so they appear in the Inspector next to initialSpeed and the flags while debugging. Each deactivation branch then asks a small private helper for the speed to apply. The helper returns shadowSpeed if isShadowMode is still set, dragonSpeed if isDragonMode is still set, and initialSpeed otherwise.

The helper relies on ordering. Each deactivation branch clears its own flag before it calls SetSpeed, and both branches already do this. So when the helper runs, the only flag that can still be set belongs to the other mode. I document that in the helper's comment, so nobody later moves the flag assignment below the SetSpeed call. With the ordering kept, the helper never returns the speed of the mode that is ending.

I considered applying the larger of the two mode speeds while both are active. That would change what happens at activation. Today the most recent call wins: Dragon at 9 followed by Shadow at 7 leaves the player at 7. I don't want to change activation behaviour. The request is about what happens when a mode ends, so activation keeps pushing its own speed exactly as before.

I also considered having one mode switch the other off when it starts, so the two can never overlap. That removes a combination the game currently allows, since Dragon's attack and Shadow's defense boost different stats and clearly can coexist. It would also need decisions about the other mode's particles and stats that nobody asked for. Another option is to read the player's current speed at deactivation time. That cannot tell a boosted value from a base one, so the stored per-mode speed is the reliable source.

Defense and attack stay untouched. Only Shadow changes defense and only Dragon changes attack, so restoring initialDefence when Shadow ends, or initialAttack when Dragon ends, is already correct while the other mode runs. The recording in Update also stays as it is. It still records only while both flags are false, so a mode's boosted stats never overwrite the base values. Its comment remains true.

With the new lines, the first example goes like this. Dragon on gives speed 9 and stores dragonSpeed 9. Shadow on gives speed 7 and stores shadowSpeed 7. Shadow off clears isShadowMode, the helper sees isDragonMode and returns 9, and defense goes back to initialDefence. Dragon off then clears isDragonMode, the helper finds no flag and returns 5, and attack goes back to initialAttack. In the reverse case, with Dragon ending first while Shadow is on, speed becomes 7 instead of 5. After that, Shadow off brings it to 5.

There are a few edge cases. Calling ShadowMode(false) when Shadow was never on but Dragon is active used to set speed to 5. Now it keeps Dragon's 9, which fits the same intent. Calling an activation twice with different speeds overwrites the stored speed, so the latest value is the one restored later. When neither mode is active, the deactivation branches produce exactly the same result as before, since the helper returns initialSpeed. The public signatures of ShadowMode and DragonMode, IsTimePaused and every Get method stay as they are. GetDodge, which PlayerBehaviour calls, is not involved at all.

Three comments become false and need mending. The file header says the modes restore the recorded values when switched off. It should now add that speed falls back to the other mode's speed if that mode is still on. The ShadowMode doc says false restores the speed Update recorded. The DragonMode doc explicitly describes the shared-speed reset as current behaviour. I rewrite both doc comments to describe the fallback, and I add a one-line note at the Shadow deactivation call.

Once PlayerBehaviour can be stubbed, a test should step through both orders of overlap and check the speed after each call: 9, 7, 9, 5 for Dragon then Shadow with Shadow ending first, and 9, 7, 7, 5 when Dragon ends first. It should also check that defense and attack return to the recorded values exactly when their own mode ends. A further case should switch off a mode that was never on while the other is active, and check that the active mode's speed is kept.

@@ -4,7 +4,8 @@
  * fields, runs regeneration and sets the weapon's TimerGun. Other code calls the Get methods,
  * whose rolls compare Random.Range(0, generalChance) against a stored chance. While neither stand
  * mode is on, Update also records PlayerBehaviour's speed, defense and attack, and ShadowMode and
- * DragonMode restore those values when switched off.
+ * DragonMode restore those values when switched off. When one mode ends while the other is still
+ * on, speed returns to the speed of the mode that is still active instead.
  */
 using System;
 using TMPro;
@@ -42,6 +43,8 @@
      [SerializeField] private float initialAttack;
     [SerializeField] private bool isDragonMode=false;
     [SerializeField] private bool isShadowMode=false;
+    [SerializeField] private float shadowSpeed;
+    [SerializeField] private float dragonSpeed;
     [SerializeField] private bool isTimePaused=false;
     public bool IsTimePaused{get=>isTimePaused;set=>isTimePaused=value;}
     private void Start()
@@ -325,14 +328,16 @@
     #region  Stands
     /// <summary>
     /// Passing true sets the mode flag, starts the particles and applies the given speed and
-    /// defense. Passing false stops the particles and restores the speed and defense Update
-    /// recorded in the last frame before any mode was active.
+    /// defense. Passing false stops the particles and restores the defense Update recorded in the
+    /// last frame before any mode was active. Speed goes back to DragonMode's speed if that mode
+    /// is still active, otherwise to the recorded speed.
     /// </summary>
     public void ShadowMode(int speed, int defense, bool particlePlay)
     {
       if(particlePlay)
       {
         isShadowMode=true;
+        shadowSpeed=speed;
         shadowParticle.Play();
         PlayerBehaviour.Instance.SetSpeed(speed);
         PlayerBehaviour.Instance.SetDefense(defense);
@@ -342,20 +347,22 @@
       {
          isShadowMode=false;
          shadowParticle.Stop();
-        PlayerBehaviour.Instance.SetSpeed(initialSpeed);
+        // Speed falls back to DragonMode's speed while that mode is still on.
+        PlayerBehaviour.Instance.SetSpeed(RemainingStandSpeed());
         PlayerBehaviour.Instance.SetDefense(initialDefence);
       }
     } 
      /// <summary>
-     /// Works like ShadowMode but sets attack instead of defense. Both modes restore the same
-     /// recorded speed, so switching one off also resets speed while the other mode is still
-     /// active.
+     /// Works like ShadowMode but sets attack instead of defense. Switching it off restores the
+     /// recorded attack, and speed goes back to ShadowMode's speed if that mode is still active,
+     /// otherwise to the recorded speed.
      /// </summary>
      public void DragonMode(int speed, int attack, bool particlePlay)
     {
       if(particlePlay)
       {
         isDragonMode=true;
+        dragonSpeed=speed;
         dragonParticle.Play();
        PlayerBehaviour.Instance.SetSpeed(speed);
          PlayerBehaviour.Instance.SetNewAttack(attack);
@@ -364,9 +371,26 @@
       {
          isDragonMode=false;
         dragonParticle.Stop();
-         PlayerBehaviour.Instance.SetSpeed(initialSpeed);
+         PlayerBehaviour.Instance.SetSpeed(RemainingStandSpeed());
        PlayerBehaviour.Instance.SetNewAttack(initialAttack);
       }
     } 
+    /// <summary>
+    /// Speed for the moment a mode ends: the speed of a mode that is still active, otherwise the
+    /// speed Update recorded before any mode started. Callers clear their own flag first, so only
+    /// the other mode can still be active here.
+    /// </summary>
+    private float RemainingStandSpeed()
+    {
+      if(isShadowMode)
+      {
+        return shadowSpeed;
+      }
+      if(isDragonMode)
+      {
+        return dragonSpeed;
+      }
+      return initialSpeed;
+    }
    #endregion 
 }
